When a report is exported for upload, only the save step is protected. If sending the file fails, or the local copy can't be deleted afterwards, the exception escapes the export: the grid stays in its export layout, and a report that did go out gets no confirmation.

Text and XML uploads, for grids, OLAP pages and previews alike, should report these failures the way a failed save is reported, and the grid must always be restored. A file that wasn't sent should stay on disk. If only the delete fails, the user should still be told the upload succeeded.

Every upload path here ends the same way. Once the save attempt is over and Saved is true, it calls UIGeneral.UploadOnWeb with UploadFileName and UploadPath, then File.Delete on UploadPath, then shows the "Uploaded" message. That sequence occurs six times: for the plain grid, the OLAP pivot grid, the raw-data grid and the preview in the text export, and for the preview and the DataSet or DataTable data in the XML export.

The save just before each of those blocks has its own catch, which hands the exception to SystemClass.GlobalError.ErrorHandling. The upload and the delete sit after that catch, outside any try. An exception from either one leaves the method immediately. Saving to a local file is therefore guarded, while sending it over a network, which is at least as likely to fail, is not.

In the three grid paths this costs more than an unreported error. DesetGrid comes after the upload block, and it is the call that puts the grid back after the export shape it was given for the save. If the upload throws, DesetGrid is never reached. The user is left with a report grid in export form, and for the pivot grid the cellColl collection that should be handed back is simply lost with the stack frame.

Take a plain grid whose save succeeds, with UploadPath at C:\Temp\Sales.csv, and suppose UploadOnWeb throws a WebException because the server can't be reached. Under the present lines Saved is true, the first statement in the block throws, and File.Delete, the message, DesetGrid and the return are all skipped. With the new lines the exception is passed to ErrorHandling with code 100 and its own message, the file stays at C:\Temp\Sales.csv, no "Uploaded" message appears, and DesetGrid runs as usual.

The second case is quieter. Suppose the upload goes through but a virus scanner holds C:\Temp\Sales.csv open, so File.Delete throws an IOException. Today that exception escapes before the "Uploaded" message, so the user sees a failure although the report has been sent, and may well send it a second time. The grid is also left unrestored. After the change the delete failure is reported, then the "Uploaded" message is shown, and then the grid is restored.

These two failures need different handling, so a single try around all three statements isn't enough. It would fix the grid, but a failed delete would still suppress the confirmation. I use one try for the upload, which returns after reporting, and a second one for the delete, which reports and carries on to the message. When both succeed, the order of upload, delete and message is exactly what it is now.

A finally around the save and upload, with DesetGrid inside it, is the obvious alternative. It would restore the grid, but the exception would still escape, the confirmation problem would remain, and the preview and XML paths, which have no grid to restore here, would gain nothing. It would also mean re-indenting three long branches. Handling the failure where it happens covers all six paths in the same way and leaves the surrounding flow alone.

Since the same two-stage handling is needed six times, I put it in one private method, UploadSavedFile, and have each block call it. It takes no arguments because UploadFileName and UploadPath are already members that the export fills before it saves. The if (Saved) test stays with each caller, next to the save that decides it, so a failed or cancelled save still never reaches the upload.

I considered deleting the local copy even when the upload fails, so that no temporary files pile up. I decide against it. The existing comment in the plain grid path says the local copy only goes once it has been sent, and that is a sensible rule: after a save retry UploadPath may be a file the user chose, and removing something that never went out would throw away their only copy. It is also where the file ends up today when the upload throws, so nothing changes on disk in that case.

For reporting I reuse the call the save handlers already make, with 100, true, the exception's message and "Export". An upload failure then looks to the user like any other export failure, and no new message key has to exist anywhere. I catch Exception rather than a list of types, because the upload may fail with network, IO or permission errors, and the neighbouring handlers already end in the same general catch.

There is one visible difference for callers. An upload or delete exception that used to come out of ExportUpLoadTextData or ExportUpLoadXMLData is now reported inside and doesn't propagate. I know the form's command handling calls both methods, with false for the text export, so that particular call is a local export and never gets near this code. If an upload caller wraps its call in a catch of its own, that catch will probably just stop firing for these errors, which is in line with how save errors already behave.

One thing still has to be checked: how UploadOnWeb signals failure. I am assuming it throws, at least for some errors. If it also swallows some errors or returns a status, the "Uploaded" message would still appear for those, as it does today, because the present code ignores any result and I keep that. The delete half of the problem doesn't depend on this assumption, since File.Delete is documented to throw when the file is in use or access is denied.

Two comments go stale and need mending. The one above DesetGrid in the plain grid path says it is reached after a failure that the catches above have reported; it should now cover upload failures too. The one in the XML data path says the file is deleted right after, which should be tied to a successful upload. In the two OLAP grid paths I add a short remark that a failed upload doesn't stop DesetGrid, because that dependency is easy to break later.

A test should pin three outcomes for a grid upload. With a failing upload, no exception leaves the export, the file still exists and the grid has its normal layout again. With a successful upload and a locked file, the error and the "Uploaded" message both appear and the grid is restored. With everything working, the file is gone and only the message appears. The preview and XML paths need only the first check without the grid part. UploadOnWeb is called directly on UIGeneral, so forcing these failures probably needs an unreachable target or some stand-in for that call.

@@ -148,21 +148,17 @@
                                 SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "Export");
                             }
 
-                            // Upload and delete run after the try/catch when the save worked.
-                            // The delete comes after the upload, so the local copy only goes once
-                            // it has been sent.
+                            // The upload starts only after a finished save. UploadSavedFile
+                            // reports its own failures instead of throwing them, so the grid is
+                            // still restored below when the upload or the delete goes wrong.
                             if (Saved)
                             {
-                                UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                                // The file written for upload is temporary and is removed here,
-                                // including when the user picked it in the retry dialog.
-                                File.Delete(UploadPath);
-                                SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                                UploadSavedFile();
                             }
                         }
 
                         // This is reached in both modes once the save attempt ends, including
-                        // after a failure that the catches above have reported.
+                        // after a save or upload failure that has already been reported.
                         DesetGrid((C1FlexGrid)this.ActiveControl);
                         // Returning here keeps the no-data message below for the cases where the
                         // data check failed.
@@ -262,11 +258,11 @@
                         {
                             SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "Export");
                         }
+                        // A failed upload is reported inside the call, so DesetGrid below still
+                        // gets the collection back.
                         if (Saved)
                         {
-                            UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                            File.Delete(UploadPath);
-                            SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                            UploadSavedFile();
                         }
                     }
 
@@ -342,11 +338,11 @@
                         {
                             SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "Export");
                         }
+                        // As with the pivot grid, a failed upload does not keep DesetGrid from
+                        // running.
                         if (Saved)
                         {
-                            UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                            File.Delete(UploadPath);
-                            SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                            UploadSavedFile();
                         }
                     }
 
@@ -449,9 +445,7 @@
 
                     if (Saved)
                     {
-                        UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                        File.Delete(UploadPath);
-                        SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                        UploadSavedFile();
                     }
                 }
                 // No grid was changed for a preview, so nothing has to be restored before
@@ -462,6 +456,42 @@
             // This is reached only when the active control is none of the three handled types.
             SystemClass.GlobalError.Show("SelectGrid", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), MessageBoxButtons.OK);
         } // End method ExportUpLoadTextData(...)
+
+        /// <summary>
+        /// Sends the file at UploadPath under the name UploadFileName and then deletes the local
+        /// copy. Both members have to be set and the file has to be written before the call.
+        /// Failures are reported here and never thrown, so a caller can go on to restore its grid
+        /// whatever happens to the upload.
+        /// </summary>
+        private void UploadSavedFile()
+        {
+            try
+            {
+                UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
+            }
+            catch (Exception ex)
+            {
+                // The local copy only goes once it has been sent. After a failed upload it is
+                // kept, since it may be a file the user picked in the retry dialog.
+                SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "Export");
+                return;
+            }
+
+            try
+            {
+                // The file written for upload is temporary and is removed here, including when
+                // the user picked it in the retry dialog.
+                File.Delete(UploadPath);
+            }
+            catch (Exception ex)
+            {
+                // The report has already been sent at this point, so a failed delete is reported
+                // but does not hold back the confirmation below.
+                SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "Export");
+            }
+
+            SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+        } // End method UploadSavedFile()
 
         #region Export to Excel (via XML)
 
@@ -611,9 +641,7 @@
 
                     if (Saved)
                     {
-                        UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                        File.Delete(UploadPath);
-                        SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                        UploadSavedFile();
                     }
                 }
                 return;
@@ -742,12 +770,10 @@
                 }
 
                 // As in the other upload paths, the upload runs after the save attempt only when
-                // it worked, and the file is deleted right after.
+                // it worked, and the file is deleted only once it has been sent.
                 if (Saved)
                 {
-                    UIGeneral.UploadOnWeb(UploadFileName, UploadPath);
-                    File.Delete(UploadPath);
-                    SystemClass.GlobalError.Show("Uploaded", "Reports", MessageBoxButtons.OK);
+                    UploadSavedFile();
                 }
             }
         } // End method XMLReportData()
